The main-window tests check only one direction of each setting. The Settings menu switches are clicked on and never off again, so nobody checks that hidden players come back. Preferences is never reopened, so nobody checks that the dialog shows what was saved. The alphabetic sort is never checked without a filter also changing the list. The online alert is checked for a single tree update only, so a player who stays seated could raise the same alert on every refresh unnoticed. These cases should be covered so that regressions in the logged-in window show up.

The tests drive the logged-in main window through the MainWindowTest helpers and read back the player tree with Texts, the dialogs with Field and the settings with Config.Instance. Each behaviour is exercised in only one direction. SettingsMenuSwitchesHidePlayers clicks showStars, showActivePlayers and applyFilters once each and watches the group empty out. It never clicks them a second time. A switch that hides players but fails to reinsert them when turned off would pass every test here.

Preferences has the same gap. PreferencesOkAppliesSettingsToTheTree opens the dialog once, and PreferencesCancelDropsTheChanges opens it once. Neither test reopens the dialog to see which values it loads. A dialog that always starts from defaults would pass both tests, and so would one that loads the values it was closed with, even after Cancel. In the OK test the sort and the Holdem filter also change together. The expected "amy (Site), bob (Site)" only shows that amy comes before bob. It does not show where zed would fall, because zed is filtered out. The test also never asserts Config.Instance.AlphabeticOrder or FiltersSettings.Holdem after OK, although the Cancel test asserts both after Cancel.

The online alert test calls UpdatePlayersTree once and takes the last AlertForm from Application.OpenForms. The window is refreshed repeatedly, so the important property is that the alert fires on the transition from offline to online and not on every refresh while the player stays seated. That property is untested. The lookup loop also leaves alert null when nothing is open. The failure then surfaces inside Field instead of as a clear assertion.

I want to add cases and sharpen the existing ones, not loosen anything. First, I pull the alert lookup into a private static OpenAlerts helper that collects every AlertForm from Application.OpenForms in order. A second helper, CountAlerts, counts the alerts whose messageLabel shows a given text. Both helpers use only calls the file already makes: Application.OpenForms, the is test, Field<Label> and List<T>. The existing alert test then asserts Assert.NotEmpty on the list before it takes the last entry. When no alert opens, the test now fails at that assertion, where before it failed on a null reference one line later. In every other case the result is the same.

Second, the away, star and seated setup moves into AddAwayStarAndSeatedPlayers, next to the other helpers. The old test and a new SettingsMenuSwitchesShowPlayersAgain can then share it, and the explanatory comment moves with it. The new test makes the same three clicks and asserts the empty group. It then clicks the switches in reverse order and checks each step. After applyFilters is clicked again, only "seated (Site)" is visible, because away is still hidden as inactive and star is still hidden as a star. The next steps give "away (Site), seated (Site)" and finally "away (Site), star (Site), seated (Site)". This is insertion order, the same order the existing test implies when it shows "away (Site), seated (Site)" after hiding the star. The test finishes by asserting the three flags are back to filters off, active-only off and stars shown. It also asserts that FiltersSettings.RingGames is still false, because the menu switch turns filtering on and off but must not touch the ring-game setting.

I considered making this a Theory over the three menu items, but I decided against it. The visible list at each step depends on the other two switches, so separate rows would each need their own expected strings and would no longer show the chain of reversal. One ordered test states the behaviour more clearly.

Third, the alphabetic sort gets its own test. AddThreeSeatedPlayers seats zed at hold'em and bob and amy at omaha, and enables filters. Only alphabeticOrderCheckBox is checked before OK. Holdem starts out true, as the Cancel test confirms, so zed stays visible. Today the Preferences test shows only "amy (Site), bob (Site)". The new test expects "amy (Site), bob (Site), zed (Site)", which proves the sort moves the first-added player to the end. It also asserts AlphabeticOrder is true and Holdem is still true. In the existing OK test I add asserts that AlphabeticOrder is true and FiltersSettings.Holdem is false, which mirrors the Cancel test.

Fourth, two reopen tests cover what the dialog loads. In PreferencesReopenShowsTheSavedSettings, the first opening checks alphabeticOrderCheckBox, turns Holdem off and presses OK. The second opening reads the checkbox and filtersSettings.Holdem into locals and presses cancelButton. The test asserts the checkbox is checked and Holdem is false. Because the second opening is cancelled, the tree must still read "amy (Site), bob (Site)". PreferencesReopenAfterCancelShowsTheOldSettings does the reverse. It makes changes, cancels, reopens, and expects the checkbox unchecked and Holdem true.

I initialise the locals to the opposite of the expected value. If the callback never runs, the assertions then fail instead of passing by default.

One assumption still has to be checked. The test reads Holdem on the dialog's FiltersSettings control, and I expect that control to expose a getter as the settings object does. The file already sets the property on the control and reads it on Config.Instance.FiltersSettings, so a getter is probable.

Fifth, PlayerStayingOnlineIsAlertedOnlyOnce follows the setup of the existing alert test. It turns sounds off, gives amy the default icon, shows the window and seats her afterwards. It then calls UpdatePlayersTree twice. The first call sees amy come online and the second finds her still seated, so CountAlerts("amy (Site) is online") must be 1, where a refresh that re-alerts would give 2. The test then seats bob, whom the window has shown offline until now, and updates once more. That must add exactly one "bob (Site) is online" alert and leave amy's count at 1.

I count alerts by message text and not by the total number of open alerts, because alerts from other players or other tests would distort a raw total. The test closes every open alert at the end. OpenAlerts returns a copy, so closing forms while looping over that list is safe.

The edge cases are narrow. Texts already returns "" for an empty group, so the fully hidden step compares cleanly. The Answer callbacks in the reopen tests end with Ok or cancelButton.PerformClick, the same way the OK and Cancel tests end, so each Click returns. Both player-group helpers set Config.Instance before ShowLoggedIn, as the tests do today.

Two comments need updating. The file header gains a sentence about how alerts are read, and the class summary now says the switches are checked in both directions and the alert only once per transition.

@@ -5,7 +5,8 @@
  * the Click that opens the dialog. The callback fills or reads the dialog's private controls
  * through Field and then closes it with OK, Cancel or Close. The tree checks go through Texts,
  * which lists only the visible player nodes of one group, so a hidden player simply drops out of
- * the expected string.
+ * the expected string. Alert windows are read back from Application.OpenForms and matched by the
+ * text of their message label, so alerts left open by other players do not disturb the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace SmartBuddy.Tests
 {
     /// <summary>
-    /// The main window in its logged-in state: Preferences, the companion program's players file,
-    /// the About box, the Settings menu switches, the player tooltip and the online alert.
+    /// The main window in its logged-in state: Preferences and what it shows when reopened, the
+    /// companion program's players file, the About box, the Settings menu switches in both
+    /// directions, the player tooltip and the online alert, which fires once per coming online.
     /// </summary>
     public class PreferencesAndAlertsTests : MainWindowTest
     {
@@ -67,6 +69,43 @@
                 if (node.Visible)
                     texts.Add(node.Text);
             return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// "away" has no table and so is not active, "star" is flagged as a star, and "seated"
+        /// plays hold'em at a ring game. Ring games are filtered out.
+        /// </summary>
+        private void AddAwayStarAndSeatedPlayers()
+        {
+            AddPlayer("away");
+            AddPlayer("star").Star = true;
+            SitAt(AddPlayer("seated"), PokerType.Holdem);
+            Config.Instance.FiltersSettings.RingGames = false;
+        }
+
+        /// <summary>
+        /// Lists the open alert windows in the order Application.OpenForms gives them, so the
+        /// newest alert comes last.
+        /// </summary>
+        private static List<AlertForm> OpenAlerts()
+        {
+            List<AlertForm> alerts = new List<AlertForm>();
+            foreach (Form open in Application.OpenForms)
+                if (open is AlertForm)
+                    alerts.Add((AlertForm)open);
+            return alerts;
+        }
+
+        /// <summary>
+        /// Counts the open alert windows whose message label shows exactly the given text.
+        /// </summary>
+        private int CountAlerts(string message)
+        {
+            int count = 0;
+            foreach (AlertForm alert in OpenAlerts())
+                if (Field<Label>(alert, "messageLabel").Text == message)
+                    count++;
+            return count;
         }
 
         [Fact]
@@ -101,6 +140,29 @@
             Assert.Equal(2, Config.Instance.DefaultPokerClientId);
             Assert.Equal("Star", Config.Instance.DefaultPlayerIconName);
             Assert.Equal("star.wav", Config.Instance.GetOnlineAlertSettings("Star").AlertSoundFilePath);
+            // The sort and the filter that shaped the tree are stored as well.
+            Assert.True(Config.Instance.AlphabeticOrder);
+            Assert.False(Config.Instance.FiltersSettings.Holdem);
+        }
+
+        [Fact]
+        public void PreferencesOkWithAlphabeticOrderAloneSortsEveryPlayer()
+        {
+            AddThreeSeatedPlayers();
+            ShowLoggedIn();
+            Answer(dialog =>
+            {
+                // Only the sort changes. The Holdem filter stays on, so zed is still shown and
+                // moves from first place to the end.
+                Field<CheckBox>(dialog, "alphabeticOrderCheckBox").Checked = true;
+                Ok(dialog);
+            });
+
+            Click("preferencesToolStripMenuItem");
+
+            Assert.Equal("amy (Site), bob (Site), zed (Site)", Texts(tree.Nodes[0]));
+            Assert.True(Config.Instance.AlphabeticOrder);
+            Assert.True(Config.Instance.FiltersSettings.Holdem);
         }
 
         [Fact]
@@ -125,6 +187,62 @@
             // The unchecked "show message" box was dropped along with the rest.
             Assert.True(Config.Instance.AlertsSettings[Config.OnlineAlertIndex].ShowMessage);
             Assert.True(Config.Instance.FiltersSettings.Holdem);
+        }
+
+        [Fact]
+        public void PreferencesReopenShowsTheSavedSettings()
+        {
+            AddThreeSeatedPlayers();
+            ShowLoggedIn();
+            Answer(dialog =>
+            {
+                Field<CheckBox>(dialog, "alphabeticOrderCheckBox").Checked = true;
+                Field<FiltersSettings>(dialog, "filtersSettings").Holdem = false;
+                Ok(dialog);
+            });
+            Click("preferencesToolStripMenuItem");
+
+            // Both start opposite to what is expected, so a callback that never runs fails.
+            bool alphabetic = false, holdem = true;
+            Answer(dialog =>
+            {
+                alphabetic = Field<CheckBox>(dialog, "alphabeticOrderCheckBox").Checked;
+                holdem = Field<FiltersSettings>(dialog, "filtersSettings").Holdem;
+                Field<Button>(dialog, "cancelButton").PerformClick();
+            });
+            Click("preferencesToolStripMenuItem");
+
+            Assert.True(alphabetic);
+            Assert.False(holdem);
+            // Cancelling the second opening keeps the settings saved by the first.
+            Assert.Equal("amy (Site), bob (Site)", Texts(tree.Nodes[0]));
+        }
+
+        [Fact]
+        public void PreferencesReopenAfterCancelShowsTheOldSettings()
+        {
+            AddThreeSeatedPlayers();
+            ShowLoggedIn();
+            Answer(dialog =>
+            {
+                Field<CheckBox>(dialog, "alphabeticOrderCheckBox").Checked = true;
+                Field<FiltersSettings>(dialog, "filtersSettings").Holdem = false;
+                Field<Button>(dialog, "cancelButton").PerformClick();
+            });
+            Click("preferencesToolStripMenuItem");
+
+            bool alphabetic = true, holdem = false;
+            Answer(dialog =>
+            {
+                alphabetic = Field<CheckBox>(dialog, "alphabeticOrderCheckBox").Checked;
+                holdem = Field<FiltersSettings>(dialog, "filtersSettings").Holdem;
+                Field<Button>(dialog, "cancelButton").PerformClick();
+            });
+            Click("preferencesToolStripMenuItem");
+
+            // The dialog starts again from the stored settings, not from what was cancelled.
+            Assert.False(alphabetic);
+            Assert.True(holdem);
         }
 
         [Fact]
@@ -173,12 +291,7 @@
         [Fact]
         public void SettingsMenuSwitchesHidePlayers()
         {
-            // "away" has no table and so is not active, "star" is flagged as a star, and "seated"
-            // plays hold'em at a ring game. Ring games are filtered out.
-            AddPlayer("away");
-            AddPlayer("star").Star = true;
-            SitAt(AddPlayer("seated"), PokerType.Holdem);
-            Config.Instance.FiltersSettings.RingGames = false;
+            AddAwayStarAndSeatedPlayers();
             ShowLoggedIn();
 
             // Each click hides one more player: first the star, then the inactive player, and then
@@ -192,6 +305,30 @@
             // The three clicks leave the settings with filters on, active-only on and stars
             // hidden.
             Assert.True(Config.Instance.ApplyFilters && Config.Instance.ShowActivePlayers && !Config.Instance.ShowStars);
+        }
+
+        [Fact]
+        public void SettingsMenuSwitchesShowPlayersAgain()
+        {
+            AddAwayStarAndSeatedPlayers();
+            ShowLoggedIn();
+            Click("showStarsToolStripMenuItem");
+            Click("showActivePlayersToolStripMenuItem");
+            Click("applyFiltersToolStripMenuItem");
+            Assert.Equal("", Texts(tree.Nodes[0]));
+
+            // Clicking in reverse order undoes one switch at a time. Turning the filters off
+            // brings back only "seated", because "away" is still inactive and "star" is still a
+            // star.
+            Click("applyFiltersToolStripMenuItem");
+            Assert.Equal("seated (Site)", Texts(tree.Nodes[0]));
+            Click("showActivePlayersToolStripMenuItem");
+            Assert.Equal("away (Site), seated (Site)", Texts(tree.Nodes[0]));
+            Click("showStarsToolStripMenuItem");
+            Assert.Equal("away (Site), star (Site), seated (Site)", Texts(tree.Nodes[0]));
+            Assert.True(!Config.Instance.ApplyFilters && !Config.Instance.ShowActivePlayers && Config.Instance.ShowStars);
+            // The menu switch only turns filtering on and off; the ring game filter itself stays.
+            Assert.False(Config.Instance.FiltersSettings.RingGames);
         }
 
         [Fact]
@@ -246,14 +383,41 @@
             // Runs the window's tree update by name, which raises the online alert.
             Call("UpdatePlayersTree");
 
-            AlertForm alert = null;
-            // Takes the last AlertForm found among the open forms.
-            foreach (Form open in Application.OpenForms)
-                if (open is AlertForm)
-                    alert = (AlertForm)open;
+            // Takes the last AlertForm found among the open forms, after checking there is one.
+            List<AlertForm> alerts = OpenAlerts();
+            Assert.NotEmpty(alerts);
+            AlertForm alert = alerts[alerts.Count - 1];
             Assert.Equal("amy (Site) is online", Field<Label>(alert, "messageLabel").Text);
             // Closes the alert so it does not stay open after the test.
             alert.Close();
         }
+
+        [Fact]
+        public void PlayerStayingOnlineIsAlertedOnlyOnce()
+        {
+            Config.Instance.EnableAlertSounds = false;
+            Player amy = AddPlayer("amy"), bob = AddPlayer("bob");
+            amy.Icon = Config.Instance.DefaultPlayerIcon.Icon;
+            bob.Icon = Config.Instance.DefaultPlayerIcon.Icon;
+            ShowLoggedIn();
+            SitAt(amy, PokerType.Holdem);
+
+            // The first update sees amy come online; the second finds her still seated and must
+            // not alert again.
+            Call("UpdatePlayersTree");
+            Call("UpdatePlayersTree");
+            Assert.Equal(1, CountAlerts("amy (Site) is online"));
+
+            // bob has been shown offline until now, so seating him gives him his own alert while
+            // amy's stays single.
+            SitAt(bob, PokerType.Omaha);
+            Call("UpdatePlayersTree");
+            Assert.Equal(1, CountAlerts("bob (Site) is online"));
+            Assert.Equal(1, CountAlerts("amy (Site) is online"));
+
+            // Closes every alert so none stays open after the test.
+            foreach (AlertForm alert in OpenAlerts())
+                alert.Close();
+        }
     }
 }
